Four packet fields are only recognised under misspelled names. The cashier ID, name and type are registered with a Cyrillic "С" as the first letter, which looks identical to the Latin one, and the denied operation is registered as "DeniedOperaton". A sender that spells them properly matches none of these registrations, and nothing hints at why.

Please also accept CashierID, CashierName, CashierType (all Latin) and DeniedOperation, stored in the same transaction fields with the same conversions. The existing spellings must keep working, and when a packet carries both, the existing spelling decides the stored value.

The cashier registrations look ordinary on screen, but the names СashierID, СashierName and СashierType begin with a Cyrillic С, whereas CashRegisterID just above them begins with a Latin C. String comparison treats those as different names. The fourth odd one is DeniedOperaton, which simply lacks a letter. In each case the name passed to AddFieldMapping is the only link between the packet and the transaction field, so the spelling is effectively part of the interface.

The result is that a packet with an all-Latin CashierType finds no registration under that name here. The base class probably skips a field it has no mapping for, in which case the cashier data is lost without any sign of trouble. Somebody comparing the sender's name with this code by eye would see no difference, which makes it an unpleasant thing to track down.

Correcting the four names in place is the tempting short route, but I rule it out. Senders that work today must be using the odd spellings, and renaming would break them in exactly the way new senders are broken now. The names therefore have to be accepted side by side, with the properly spelled ones as additions and the current ones left exactly as they are.

The next question is what happens when one packet carries both spellings. Today only the existing name counts, so its value should keep deciding the result. Two independent registrations for one definition would leave that to the order in which the base class applies them, which is something I would have to check and would rather not depend on. So the converter for each new name first asks the packet, through ContainsField, whether the existing name is present, and takes that value if it is. Both registrations then produce the same result whichever runs last.

That choice also helps if the base class should ever call a converter for a field the packet lacks. For a packet that only has СashierType, the converter under the Latin name still resolves to the СashierType value instead of turning a null into 0. The opposite case, where only the Latin name is present and the existing converter is called with null, relies on registration order, so I register the new name after the existing one. I expect absent fields are skipped anyway, but that still has to be checked in the base class.

Take a packet with the Latin CashierType set to 99 and no other cashier type field. Under the present lines nothing is registered for that name, so the switch that would turn 99 into 3 is never reached through it. Under the new lines the converter finds no СashierType in the packet, passes 99 on, and the result is 3, the same code that СashierType with 99 gives today.

Now take a packet with СashierType set to 1 and CashierType set to 2. Today the stored code comes from the first and is 1. With the new registration, the converter for СashierType returns 1, and the converter for CashierType sees СashierType in the packet and also works from 1. The answer stays 1. If СashierType is present but null, the presence check still favours it and the result is 0, because presence decides and not content. That keeps the rule simple and keeps today's outcome.

The cashier type conversion is now needed twice, and I do not want two copies of its switch that can drift apart. I move it into a private method, ConvertCashierType, which takes the raw value and returns the code, and both registrations call it. The cases are unchanged: 1, 2 and 99 give 1, 2 and 3, and anything else gives 0. Because the possible results are the same, the SetRefCodes call above, listing 1, 2, 3 and 0, remains correct and needs no second call for the same definition.

For the denied operation, the method already exists. GetOperByEvent performs the same TryGetOperByEvent lookup as the inline lambda, including the cast that makes a failed lookup come out as null and not 0. Both spellings can go through it, so the inline copy goes away. Its comment describes it as the same lookup as the DeniedOperaton converter, which stops being accurate once it is the converter, so I reword that and keep the explanation of the cast there.

The cashier ID and name have no conversion, so the existing two stay plain registrations. Their Latin counterparts need a converter only for the preference check, and they use the form of AddFieldMapping with 0 as the third argument, as the cashier type mapping does. That argument is probably harmless for a text field such as the cashier name, but its meaning in the base class is worth confirming before release.

I keep the names as literals at the point of registration, because that is how the mappings around them are written. The danger is that a later maintainer sees two apparently identical cashier registrations and deletes one as a duplicate. A comment beside them has to say plainly that the first letters differ, and the overview at the top of the file should mention that these four fields have two accepted names.

Tests should build the names from explicit character codes, or at least assert that the two spellings are not equal, since otherwise a test can pass by using the wrong letter. For each of the four fields I would pin three packets: existing spelling only, proper spelling only, and both with different values, expecting the existing one to win. For the cashier type, 99 and an unlisted value such as 5 cover the conversion, giving 3 and 0. For the denied operation, one event code that resolves and one that does not should give the id and null under either name.

@@ -6,6 +6,9 @@
  * packet and the raw value and returns a small integer code, or 0 when no case matches. Such
  * mappings are usually preceded by a SetRefCodes call on the same field's master table, listing
  * exactly the codes that converter can return.
+ * The three cashier fields and the denied operation field are registered under two names each: the
+ * historical misspelled one and the proper one. When a packet carries both, the historical name
+ * decides the stored value.
  */
 using System;
 using System.Linq;
@@ -139,28 +142,20 @@
             base.AddFieldMapping("СashierID", td.GetFieldDef(i => i.Cashier));
             base.AddFieldMapping("СashierName", td.GetFieldDef(i => i.CashierName));
 
+            // These are not duplicates: the names registered above start with a Cyrillic letter,
+            // and the ones registered here are all Latin. If the packet has the Cyrillic name too,
+            // its value is used, so the result does not depend on which mapping is applied last.
+            base.AddFieldMapping("CashierID", td.GetFieldDef(i => i.Cashier), 0, (p, v) => p.ContainsField("СashierID") ? p["СashierID"].Value : v);
+            base.AddFieldMapping("CashierName", td.GetFieldDef(i => i.CashierName), 0, (p, v) => p.ContainsField("СashierName") ? p["СashierName"].Value : v);
+
             // The codes listed here match the set the converter below can return. In each such
             // pair, the two calls name the same field definition, so keep them in step when adding
             // a case.
             base.SetRefCodes(td.GetFieldDef(i => i._CashierType).MasterTableDef, 1, 2, 3, 0);
-            base.AddFieldMapping("СashierType", td.GetFieldDef(i => i._CashierType), 0, (p, v) =>
-            {
-                // Convert.ToInt32 returns 0 for a null value, which falls to default and gives 0
-                // here. A string that is not a number makes it throw a FormatException. For
-                // example, 99 maps to 3 and 5 maps to 0.
-                switch (Convert.ToInt32(v))
-                {
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    case 99:
-                        return 3;
-                    default:
-                        return 0;
-                }
-            }
-            );
+            base.AddFieldMapping("СashierType", td.GetFieldDef(i => i._CashierType), 0, (p, v) => ConvertCashierType(v));
+            // The all-Latin name, with the same preference for the Cyrillic one as above.
+            base.AddFieldMapping("CashierType", td.GetFieldDef(i => i._CashierType), 0, (p, v) =>
+                ConvertCashierType(p.ContainsField("СashierType") ? p["СashierType"].Value : v));
 
             // The list order follows the converter's case order. Incoming 3 becomes 5 and incoming
             // 5 becomes 6, so input and stored codes differ for most cases.
@@ -461,14 +456,11 @@
 
             // No SetRefCodes here. The value is looked up as an event code and replaced by the id
             // that TryGetOperByEvent finds.
-            base.AddFieldMapping("DeniedOperaton", td.GetFieldDef(i => i.DeniedOper), 0, (p, v) =>
-            {
-                int id;
-                // The (object) cast lets the conditional mix the int result with null, so a failed
-                // lookup stores null, not 0.
-                return TryGetOperByEvent(Convert.ToInt32(v), out id) ? id : (object)null;
-            }
-            );
+            base.AddFieldMapping("DeniedOperaton", td.GetFieldDef(i => i.DeniedOper), 0, (p, v) => GetOperByEvent(p, v));
+            // The properly spelled name. The misspelled one above still decides the value when the
+            // packet carries both.
+            base.AddFieldMapping("DeniedOperation", td.GetFieldDef(i => i.DeniedOper), 0, (p, v) =>
+                GetOperByEvent(p, p.ContainsField("DeniedOperaton") ? p["DeniedOperaton"].Value : v));
 
             base.AddFieldMapping("PaymentCertificateNumber", td.GetFieldDef(i => i.CertificateNumber));
         }
@@ -486,13 +478,35 @@
         { }
 
         /// <summary>
+        /// Преобразовать тип кассира
+        /// </summary>
+        private static int ConvertCashierType(object v)
+        {
+            // Convert.ToInt32 returns 0 for a null value, which falls to default and gives 0
+            // here. A string that is not a number makes it throw a FormatException. For
+            // example, 99 maps to 3 and 5 maps to 0.
+            switch (Convert.ToInt32(v))
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 99:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Получить операцию по событию
         /// </summary>
         private object GetOperByEvent(PS3Intrf.IPSPacket p, object v)
         {
-            // The same lookup as the DeniedOperaton converter, written as a method with the
-            // converter's packet-and-value signature. The packet argument is ignored, and the
-            // value is converted with Convert.ToInt32 before the lookup.
+            // The shared converter for both spellings of the denied operation field. The packet
+            // argument is ignored, and the value is converted with Convert.ToInt32 before the
+            // lookup. The (object) cast below lets the conditional mix the int result with null,
+            // so a failed lookup stores null, not 0.
             int operid;
             // Returns the found id boxed, or null when TryGetOperByEvent finds no match.
             return TryGetOperByEvent(Convert.ToInt32(v), out operid) ? operid : (object)null;
